The consent panel ignores the device's back key (Escape on a keyboard). Someone reading the service terms or the privacy policy on a phone has to find the on-screen button to leave. Back should do what the button currently on offer does: leave the open document, show the usual consent tip on the first-show main panel, or close the panel when it is only being viewed. It must never count as consent. So that back always has one clear target, opening one document should also put the other away, with the terms returned to the top.

The panel has a button for each way out, but nothing connects those ways out to the hardware back key. Update runs every frame with an empty body, so a press of Escape, which is how Unity reports the Android back key, passes unnoticed. On a phone that feels broken, above all in the long documents, where back is the natural way to leave.

The panel already has a rule for every exit, and the class comment states them. In first-show mode, closing a document returns to the main panel, and only first-OK closes the panel and saves consent. In the other mode, closing either document closes the whole UI. Back should not bring in a fourth rule. I want it to call the handler of the button the player could press at that moment, so I add btn_back, which picks one of the existing handlers, and Update calls it on KeyCode.Escape. It is public like the other button handlers, so a scene button or a test can call it without faking a key press.

The choice has to follow what is on screen. An open document wins, because its close button is the one in front of the player. With no document open, the cancel button being active means first-show mode, and back calls btn_No, which shows the tip and leaves the panel up. If the close button is active instead, back calls btn_OK_Of_Close. The first-OK handler is deliberately absent from btn_back: a stray back press must not save consent. I could branch on isFirstShow for the main panel, but that flag only says which mode was last chosen, while activeInHierarchy on the buttons also says whether they can be seen at all.

That matters because I do not know for certain how closeUI hides the panel. It probably deactivates the object, in which case Update stops and activeInHierarchy is false as well. If it only moves or fades the panel, btn_back could still fire after closing, so this has to be checked in the base class. Whether other screens also react to Escape in the same frame is worth checking too.

Picking the open document only works if there is one. Today btn_show_server activates server_node and btn_show_privacy activates privacy_node, and neither touches the other node. If the terms are open and something opens the policy, both end up active, and back would peel off one and leave the other behind it. Fixing an order in btn_back would hide that rather than solve it, so each open method now puts the other document away first.

The two directions are not symmetrical. The policy content goes to the top each time it opens, so btn_show_server only has to hide privacy_node. The service content is reset when it closes, as the comment in btn_show_privacy says, so hiding it without a reset would bring it back half-scrolled. When the policy takes over, I therefore move contentServerNode to the top as well. I do this only when server_node is active, so opening the policy from the main panel does no extra work and does not need the service content at all. The comment there has to mention this third reset.

Two examples. With the policy open in first-show mode, Escape does nothing today; with the change it runs btn_ok_of_privacy, and a second press reaches btn_No and shows the tip. With the terms open and scrolled to y = 300, calling btn_show_privacy today leaves both nodes active and the terms at 300; with the change server_node is inactive, its content is at 0, and only the policy is showing.

UIManager opens the panel with show(true), and the start tests drive btn_No, btn_show_privacy, btn_ok_of_privacy and btn_OK_Of_First; none of those signatures change, and that sequence never has the terms open. New tests should call btn_back in each state: either document open, the main panel in both modes, and the first-show case, where consent must remain unsaved. Another should open the documents one after the other, in both orders, and check that exactly one node is active and that the terms have gone back to the top.

@@ -4,6 +4,8 @@
  * returns to the main panel, and only first-OK closes the panel and saves consent through
  * SYRODOR_Drive.SavePrivacy. In the other mode, closing either sub-panel closes the whole UI.
  * showPrivacy and showServer use that mode to open straight onto one sub-panel.
+ * Only one sub-panel is open at a time. The back key (Escape) acts as the close button of the open
+ * sub-panel, or else as the cancel or close button of the main panel; it never gives consent.
  */
 using UnityEngine;
 
@@ -31,6 +33,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Unity reports the Android back key as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            btn_back();
+        }
         
     }
 
@@ -58,17 +65,50 @@
         UI_Tips.ShowTips("需要先同意隐私政策以及服务协议才能进入游戏");
     }
 
+    //返回键
+    public void btn_back()
+    {
+        // An open document comes first; without one, the visible button of the main panel decides.
+        // First-OK is left out on purpose, so that going back never saves consent.
+        if (privacy_node.activeInHierarchy)
+        {
+            btn_ok_of_privacy();
+        }
+        else if (server_node.activeInHierarchy)
+        {
+            btn_ok_of_server();
+        }
+        else if (btn_cancel.activeInHierarchy)
+        {
+            btn_No();
+        }
+        else if (btn_ok_close.activeInHierarchy)
+        {
+            btn_OK_Of_Close();
+        }
+    }
+
     //打开服务条款
     public void btn_show_server()
     {
+        // Only one document is open at a time.
+        privacy_node.SetActive(false);
+
         server_node.SetActive(true);
     }
 
     //打开隐私政策
     public void btn_show_privacy()
     {
+        // Only one document is open at a time; the service terms are left as if they were closed.
+        if (server_node.activeSelf)
+        {
+            contentServerNode.transform.localPosition = new Vector3(0, 0, 0);
+            server_node.SetActive(false);
+        }
+
         // The privacy content scrolls back to the top before it appears; the service content is
-        // reset on close and in showServer instead.
+        // reset on close, in showServer and when the policy takes its place instead.
         contentPrivacyNode.transform.localPosition = new Vector3(0, 0, 0);
 
         privacy_node.SetActive(true);
